Notifications disappear abruptly and sometimes while the user is still reading them. A notification whose pointer rests on it without moving is closed once the countdown runs out. Closing snaps the window away with no transition. A close by the countdown does not release the embedded browser. A notification whose page fails to load lingers, unseen, until the countdown ends.

Dismissal should fade the window out and then release the browser, whether the countdown or the page's bridge asks for it. The countdown should stay paused while the pointer is over the notification. A failed main-page load should dismiss it right away.

Today the notification's lifetime is run by one DispatcherTimer, `closer`. The constructor starts it with an 8-second interval. `RestartCloser` stops it, sets the interval to 6 seconds and starts it again. `Notification_MouseMove` calls `RestartCloser`, and so does the notification bridge. When the timer ticks, `Closer_Tick` stops it and calls `Close()` directly. The other way out is `CloseSelf`, which the bridge calls. It queues `RootBrowser.Dispose()` and `Close()` on the dispatcher. So there are two close paths that behave differently. The timer path never disposes the browser. Neither path has any transition, even though `System.Windows.Media.Animation` is already imported and the window already controls its own `Opacity`.

The reading problem comes from how the countdown is reset. Only movement or a bridge call restarts it. Take a pointer that enters the window 2 seconds after it opens and then rests there. The single MouseMove on entry restarts the timer with 6 seconds, so the window closes at about the 8-second mark, right under the cursor. Under the new behaviour the countdown is paused while the pointer is over the window. It restarts with the usual 6 seconds when the pointer leaves. In the same example the window stays open as long as the pointer rests, and it begins to fade 6 seconds after the pointer leaves.

I want one close routine that every path goes through. It fades the window to transparent, then disposes the browser, then closes the window. It must run only once. Three callers can race into it: the timer, the bridge through `CloseSelf`, and the load-error handler I am adding. A second fade or a second `RootBrowser.Dispose()` would be wrong. So the routine sets an `isClosing` flag and returns early if the flag is already set. It also stops `closer` right away, so the timer cannot fire during the fade.

For the fade I use a `DoubleAnimation` on `UIElement.OpacityProperty`. It runs from the current `Opacity` to 0 over a fixed `FadeOutDuration` of 350 milliseconds and holds its end value. Its `Completed` event calls the finishing step. One edge case matters here: the window starts with `Opacity` at 0 and is only made visible later by other code. A notification that never became visible has nothing to fade, so when `Opacity` is already at or below 0 the routine finishes at once. If building or starting the animation throws, the catch logs the error and still finishes the close, so the window cannot be left stuck half-closed.

The finishing step disposes the browser through a small helper guarded by `browserDisposed`, then calls `Close()` unless the window is already closed. The user or the system can still close the window by other means, for example while a fade is running. To cover that I override `OnClosed`. It marks the window closed and closing, stops the timer, and disposes the browser if that has not happened yet. A fade that completes after such a close then finds both flags set and does nothing. This also fixes the leak on the timer path: the browser is now disposed however the window goes away.

`CloseSelf` keeps its signature and still uses `Dispatcher.BeginInvoke`. The animation has to start on the UI thread, and the bridge probably calls in from a browser thread. Inside the queued action it now calls the shared fade routine instead of disposing and closing directly. What a caller will notice is that the window disappears after the fade rather than on the next dispatcher turn, and that repeated calls have no extra effect. `Closer_Tick` also stops the timer and then calls the fade routine, and its comment changes to match.

For the hover pause I considered moving all the logic into `Notification_MouseMove`. But movement alone cannot tell that the pointer has left. So I subscribe to `MouseEnter` and `MouseLeave` in the constructor, next to the timer setup, and track an `isPointerOver` flag. Enter stops the timer. Leave clears the flag and calls `RestartCloser`. `Notification_MouseMove` also sets the flag before calling `RestartCloser`. That covers a window that appears under a resting cursor and only learns the pointer is there on the first move.

`RestartCloser` keeps its name and stays public, because the bridge calls it. Its behaviour changes in two ways. It does nothing once closing has begun, so a late bridge call cannot bring a fading window back to life. It still stops the timer and sets the 6-second interval, but it only starts the timer when the pointer is not over the window. If the pointer is over the window, the countdown resumes on leave, which is what the bridge's call is after anyway. I update its doc comment, which currently says a moving mouse keeps the window open. The file header also describes the timer and says `CloseSelf` disposes and closes directly, so I rewrite that part of the header to describe the pause and the fade.

I thought about letting the pointer cancel a fade that has already started, by restoring opacity when it re-enters. That would mean removing the animation and relying on `Completed` not firing for a clock that was replaced. That is subtle, and I would rather not depend on it. Once a fade has begun, the dismissal is final.

`Browser_LoadError` is empty today. A failed page therefore leaves a window that is zero-sized or transparent and has nothing to show, and it sits there until the timer ends. I make it call `CloseSelf` when the error belongs to the main frame and the error code is not `CefErrorCode.Aborted`. An aborted load is usually an ordinary cancellation, such as a navigation being replaced, and it should not dismiss the notification. Subframe failures are ignored too, because the page itself may still be usable. Going through `CloseSelf` matters here, since the handler probably runs off the UI thread and the dispatcher hop moves the work onto the UI thread. A failure that arrives while a close is already in progress reaches the `isClosing` guard and is dropped.

Everything else stays as it is. The bridge registration, the `DataInitialize` call, the drag region handling and the `AppWidth`/`AppHeight` properties are untouched. The constructor still sets the 8-second first interval and still starts the timer after `InitializeBrowser()`. The `Opacity` set to 0 in the constructor stays. The fade reads whatever the current value is when dismissal starts, and if something else is already animating `Opacity`, the new animation takes over from the animated value.

A test should cover several cases. A timer tick on a visible window must leave the window open during the fade and then closed, with the browser disposed exactly once. Calling `CloseSelf` twice in a row must produce a single fade and a single dispose. A window with `Opacity` still at 0 must close with no animation. With the pointer over the window, neither `RestartCloser` nor a mouse move may start the timer, while a leave starts it with a 6-second interval. A main-frame load error other than `Aborted` must dismiss the window, and an aborted or subframe error must not. Finally, closing the window externally in the middle of a fade must not throw when the animation completes.

@@ -2,10 +2,11 @@
  * Shows a notification window whose content is a CefSharp page chosen by notification type. It
  * exposes a C# bridge object to page script and passes the initial data string to a page function
  * once binding completes. The window starts with zero height, width and opacity; these are
- * bindable properties that raise PropertyChanged. A DispatcherTimer closes the window after 8
- * seconds, and each mouse move restarts it with a 6-second interval. Left-button presses inside a
- * drag region passed to OnCefDragHandlerRegionsChanged move the window, and CloseSelf disposes the
- * browser and closes on the dispatcher thread.
+ * bindable properties that raise PropertyChanged. A DispatcherTimer dismisses the window after 8
+ * seconds, and each mouse move restarts it with a 6-second interval; while the pointer is over the
+ * window the countdown stays paused. Left-button presses inside a drag region passed to
+ * OnCefDragHandlerRegionsChanged move the window. Every dismissal (timer, CloseSelf or a failed
+ * main-page load) fades the window out once, then disposes the browser and closes it.
  */
 using System;
 using System.Windows;
@@ -76,9 +77,24 @@
         /// </summary>
         public object InitData = new object();
         /// <summary>
-        /// Auto-close timer; Closer_Tick stops it before closing so it does not tick again.
+        /// Auto-close timer; Closer_Tick stops it before fading out so it does not tick again.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer closer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Length of the fade applied before the window closes.
+        /// </summary>
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(350);
+        /// <summary>
+        /// Set once a dismissal has started, so the timer, the bridge and load failures cannot start
+        /// a second fade or revive the countdown.
+        /// </summary>
+        private bool isClosing = false;
+        private bool isClosed = false;
+        private bool browserDisposed = false;
+        /// <summary>
+        /// True while the pointer is over the window; the countdown is paused meanwhile.
+        /// </summary>
+        private bool isPointerOver = false;
         public BasicNotification(Index mainForm, CefAsyncCommonObject common, Models.Enum.NotificationType type, string initData)
         {
             MainForm = mainForm;
@@ -98,6 +114,9 @@
             // Browser handlers are attached before the timer starts, so the initialization event
             // that loads the page is subscribed as early as possible.
             InitializeBrowser();
+            // Hovering pauses the countdown so the notification never vanishes under the pointer.
+            this.MouseEnter += Notification_MouseEnter;
+            this.MouseLeave += Notification_MouseLeave;
             this.closer.Tick += new EventHandler(Closer_Tick);
             // The first countdown is 8 seconds; RestartCloser later switches it to 6.
             this.closer.Interval = TimeSpan.FromSeconds(8);
@@ -107,9 +126,9 @@
         {
             try
             {
-                // Stopping first keeps the timer from firing again even if Close throws.
+                // Stopping first keeps the timer from firing again while the fade runs.
                 this.closer.Stop();
-                Close();
+                BeginFadeOutClose();
             }
             catch (Exception ex)
             {
@@ -191,16 +210,24 @@
             }
         }
         /// <summary>
-        /// Each call pushes closing 6 seconds into the future, so a moving mouse keeps the window
-        /// open.
+        /// Each call pushes dismissal 6 seconds into the future. While the pointer is over the
+        /// window the countdown stays paused and resumes with 6 seconds when it leaves; once a
+        /// dismissal has started the call has no effect.
         /// </summary>
         public void RestartCloser()
         {
             try
             {
+                if (isClosing)
+                {
+                    return;
+                }
                 this.closer.Stop();
                 this.closer.Interval = TimeSpan.FromSeconds(6);
-                this.closer.Start();
+                if (!isPointerOver)
+                {
+                    this.closer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -211,11 +238,41 @@
         {
             try
             {
+                // A window that appeared under a resting cursor learns it is hovered on the first
+                // move.
+                isPointerOver = true;
                 this.RestartCloser();
             }
             catch (Exception ex)
             {
                 PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex);
+            }
+        }
+        private void Notification_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                isPointerOver = true;
+                if (!isClosing)
+                {
+                    this.closer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+        private void Notification_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                isPointerOver = false;
+                this.RestartCloser();
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
             }
         }
         /// <summary>
@@ -281,25 +338,122 @@
 
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
-        }
-        //Close logc
+            try
+            {
+                // A failed main page leaves nothing to show, so dismiss right away. An aborted load
+                // is a normal cancellation (for example a replaced navigation) and is ignored, as
+                // are subframe failures.
+                if (e.Frame != null && e.Frame.IsMainFrame && e.ErrorCode != CefErrorCode.Aborted)
+                {
+                    CloseSelf();
+                }
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Starts the fade-out dismissal from any thread. The browser is disposed and the window
+        /// closed once the fade finishes; repeated calls have no further effect.
+        /// </summary>
         public void CloseSelf()
         {
             try
             {
-                // BeginInvoke lets callers on other threads, such as bridge callbacks, queue
-                // disposal and close on the window's UI thread; the browser is disposed before the
-                // window closes.
+                // BeginInvoke lets callers on other threads, such as bridge callbacks, queue the
+                // dismissal on the window's UI thread, where the fade animation must run.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    RootBrowser.Dispose();
+                    BeginFadeOutClose();
+                }));
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Fades the window to transparent, then disposes the browser and closes. Runs at most once;
+        /// later calls are ignored. Must run on the window's dispatcher thread.
+        /// </summary>
+        private void BeginFadeOutClose()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            this.closer.Stop();
+            try
+            {
+                // A window that never became visible has nothing to fade.
+                if (this.Opacity <= 0)
+                {
+                    FinishClose();
+                    return;
+                }
+                var fade = new DoubleAnimation
+                {
+                    From = this.Opacity,
+                    To = 0,
+                    Duration = new Duration(FadeOutDuration),
+                    FillBehavior = FillBehavior.HoldEnd
+                };
+                fade.Completed += (sender, args) => FinishClose();
+                this.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+                FinishClose();
+            }
+        }
+        /// <summary>
+        /// Disposes the browser before the window closes; skips Close when the window was already
+        /// closed by other means during the fade.
+        /// </summary>
+        private void FinishClose()
+        {
+            try
+            {
+                DisposeBrowser();
+                if (!isClosed)
+                {
                     Close();
-                }));
-            }
-            catch (Exception ex)
-            {
-                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+        private void DisposeBrowser()
+        {
+            if (browserDisposed)
+            {
+                return;
+            }
+            browserDisposed = true;
+            RootBrowser.Dispose();
+        }
+        /// <summary>
+        /// However the window goes away, the countdown stops and the browser is released once.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                isClosed = true;
+                isClosing = true;
+                this.closer.Stop();
+                DisposeBrowser();
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+            base.OnClosed(e);
         }
     }
 }
